The method that adds a control to the editor tool pane spells out the same three-step pattern twice: opening markup, then a control, then matching closing markup, once for the section header and once for the section body. Opening and closing strings that must pair up sit on separate lines. Collapse this repetition so each section reads as one statement, with the rendered HTML and control order unchanged.

Today `AddToolPaneControl` builds one table row per control. It fills the row's single cell by appending `LiteralControl` and control instances to `tc.Controls` one at a time. The header is an opening `<div class="UserSectionHead">` literal, a `Label` carrying the text, and a closing `</div>` literal. The body follows the same shape: an opening literal with two nested divs (`UserSectionBody` and `UserControlGroup`), the caller's control, and a closing `</div></div>` literal. A dotted-line divider literal closes the cell. Both sections repeat one idea, "wrap this control in this markup", and each closing tag sits two or three lines below its opening tag. If someone changes one side of a pair, nothing nearby reminds them to change the other.

I want one small private static helper that takes the cell, the opening markup, the control and the closing markup, and appends the three items in that order. Each section then becomes a single call where both halves of the markup sit next to each other on one line. The label is only used to be added to the cell, so it can be built inline in the header call instead of through a local variable. The divider is a lone literal with nothing to wrap, so it keeps its own `tc.Controls.Add` line.

I considered a few other shapes. One is a helper that builds the whole section from just a CSS class. The body, though, uses two nested divs with different classes, so that helper would need extra parameters or a special case, which defeats the purpose. Another is rendering everything into one literal string, but that is impossible here because the label and the caller's control are real server controls and must stay in the control tree. The plain open/control/close helper fits both sections exactly as they are written. Making it static and private keeps the protected surface that derived editors use unchanged. Derived editor parts keep calling `AddToolPaneControl(title, panel)` or `AddToolPaneControl(string.Empty, img)` with the same signature.

Nothing observable should change. The cell's controls must come out in the same sequence: header open literal, label, header close literal, body open literal, caller control, body close literal, divider literal. That is seven children in total, as before. For example, `AddToolPaneControl("Region", txt)` currently produces a cell whose rendered HTML is the header div containing a span with "Region", then the nested body divs around the text box, then the dotted-line div. The new code emits exactly that output, because the helper adds the literals and control in identical order. An empty label, as used for the image row, still produces an empty `Label` inside the header div. The row is still added to `toolPaneTable`, so calling the method before `CreateChildControls` still fails the same way.

A test should render one row and compare the HTML before and after. It should also check that `tc.Controls.Count` is seven and that the caller's control appears at index four. No comments become false: the per-row comment and the note about `toolPaneTable` still describe the behaviour accurately.

@@ -55,15 +55,10 @@
             var tc = new TableCell();
 
             // Section Header
-            tc.Controls.Add(new LiteralControl("<div class=\"UserSectionHead\">"));
-            var lblControlName = new Label { Text = label };
-            tc.Controls.Add(lblControlName);
-            tc.Controls.Add(new LiteralControl("</div>"));
+            AddWrappedControl(tc, "<div class=\"UserSectionHead\">", new Label { Text = label }, "</div>");
 
             // Section Body
-            tc.Controls.Add(new LiteralControl("<div class=\"UserSectionBody\"><div class=\"UserControlGroup\">"));
-            tc.Controls.Add(newControl);
-            tc.Controls.Add(new LiteralControl("</div></div>"));
+            AddWrappedControl(tc, "<div class=\"UserSectionBody\"><div class=\"UserControlGroup\">", newControl, "</div></div>");
             tc.Controls.Add(new LiteralControl("<div style='width:100%' class='UserDottedLine'></div>"));
 
             tr.Cells.Add(tc);
@@ -85,5 +80,27 @@
             toolPaneTable.Attributes.Add("style", "border-width:0px;width:100%;border-collapse:collapse;");
             Controls.Add(toolPaneTable);
         }
+
+        /// <summary>
+        /// Adds a control to a cell, surrounded by opening and closing markup.
+        /// </summary>
+        /// <param name="cell">
+        /// The cell that receives the controls.
+        /// </param>
+        /// <param name="openingMarkup">
+        /// The markup rendered before the control.
+        /// </param>
+        /// <param name="control">
+        /// The control to wrap.
+        /// </param>
+        /// <param name="closingMarkup">
+        /// The markup rendered after the control.
+        /// </param>
+        private static void AddWrappedControl(TableCell cell, string openingMarkup, Control control, string closingMarkup)
+        {
+            cell.Controls.Add(new LiteralControl(openingMarkup));
+            cell.Controls.Add(control);
+            cell.Controls.Add(new LiteralControl(closingMarkup));
+        }
     }
 }
